Autosave of the open documents can run when it should be off. With RestoreOpenDocuments set to false, calling Restore still starts the autosave timer, and each tick starts it again. After Save has stopped autosave and written its last snapshot, a change in the RestoreDocuments options starts it once more, so a later tick can follow what was meant to be the final save. Autosave should run only while the option is on, and after Save it should stay off until Restore is called again. Save itself should keep writing its snapshot as it does now.

Three places turn the autosave timer on, and they do not all follow the same rule. ApplyOptions sets Enabled from GetIsEnabled(), which reflects RestoreOpenDocuments. The finally block in Restore sets Enabled to true without looking at the option, and the finally block in OnAutoSaveTimerTick calls Start() in the same unconditional way. Save() does check GetIsEnabled() before it writes, so the class clearly means the option to govern snapshots. The timer simply does not follow it everywhere.

Take RestoreOpenDocuments = false and AutoSaveInterval = 5. ApplyOptions sets Interval to 300000 and leaves the timer off. If Restore then runs, its finally block sets Enabled to true, and 300000 ms later the tick handler calls SaveDocuments and starts the timer again. Autosave therefore keeps going although the user has switched the feature off. Under the new rule, Restore evaluates the option, Enabled stays false and no tick arrives. Callers probably check GetIsEnabled() before they call Restore, which would hide this in ordinary use, but Restore is public and should not depend on that.

The second gap concerns Save(). Its summary says that it stops autosave without restarting it and writes one last snapshot, but all it does to the timer is call Stop(), and nothing remembers that autosave has ended. Suppose the option is true, Save() has run, and the options then change so that AutoSaveInterval goes from 5 to 10. ApplyOptions sets Interval to 600000 and turns the timer back on, because GetIsEnabled() is true. With the new behaviour the interval still becomes 600000, but the timer stays off. This matters because a tick that comes after the final save would record whatever is still open at that moment, which during a shutdown may be only part of the session.

The option alone cannot express this second state. I could have Save() set isEnabled to false, but GetIsEnabled() is public and would then misreport the setting, and the next ApplyOptions would overwrite the value anyway. A separate boolean that Save() sets is clearer. I also want a single method to decide whether the timer may run, since the fault comes from three call sites that each decide for themselves. With the condition in one place, Restore, ApplyOptions and the tick handler cannot drift apart again.

Restore has to clear the new boolean. Today, calling Restore after Save starts autosave again, and that is reasonable because Restore begins a new round of work. Clearing it in the finally block keeps the present rule that every outcome of Restore is treated alike, including the early return when the lock is held elsewhere and an exception during loading. The only difference there is that the timer now starts only if the option allows it.

The tick handler is the subtler case. It stops the timer, saves, and starts the timer in finally. If an options change or a Save() call comes in while SaveDocuments is running, the unconditional Start() undoes it. On a WinForms timer this needs the save to pump messages, so it is probably rare, but the handler should still respect the state it finds when the save ends. An exception during the save still leads to the timer being resumed when the option is on, so one failed tick does not end autosave.

There is one trade-off. If a shutdown is cancelled after Save(), an options change no longer revives autosave, and only Restore does. I accept that, because the revival was a side effect of touching an unrelated setting and contradicts the summary on Save(). Save() keeps its own check of the option, so calling it again still writes a snapshot when the feature is on.

Tests should pin down the timer state after each sequence. Restore with the option false leaves the timer off, and Restore with it true leaves it on. Save followed by an options change leaves it off, while Save followed by Restore with the option true turns it on. Switching the option from false to true before any Save must still start autosave, and a tick whose save throws must leave the timer running when the option is true.

@@ -54,6 +54,12 @@
         private bool isRestored;
         private bool isEnabled;
 
+        /// <summary>
+        /// Set by Save and cleared by Restore; while it is true, neither an options change nor a
+        /// finishing tick may start the timer again.
+        /// </summary>
+        private bool isAutoSaveStopped;
+
         private DocumentRestoreService()
         {
             this.documentStore = new DocumentStore(ServiceManager.Documents, ServiceManager.Windows);
@@ -160,8 +166,10 @@
             finally
             {
                 // Runs in every outcome, including the early return when locked and any exception
-                // thrown while loading.
-                this.autoSaveTimer.Enabled = true;
+                // thrown while loading. Autosave is allowed again after an earlier Save, but the
+                // timer starts only if the feature is enabled.
+                this.isAutoSaveStopped = false;
+                this.ResumeAutoSave();
             }
         }
 
@@ -241,11 +249,12 @@
         }
 
         /// <summary>
-        /// Stops autosave without restarting it, then writes one last snapshot only when the
-        /// feature is enabled.
+        /// Stops autosave until Restore is called again, then writes one last snapshot only when
+        /// the feature is enabled.
         /// </summary>
         public void Save()
         {
+            this.isAutoSaveStopped = true;
             this.autoSaveTimer.Stop();
             if (this.GetIsEnabled() == true)
             {
@@ -254,8 +263,17 @@
         }
 
         /// <summary>
+        /// The only place that turns the timer on. The timer is left off while the feature is
+        /// disabled and after Save has stopped autosave.
+        /// </summary>
+        private void ResumeAutoSave()
+        {
+            this.autoSaveTimer.Enabled = this.GetIsEnabled() && this.isAutoSaveStopped == false;
+        }
+
+        /// <summary>
         /// The timer stays off while settings change and is switched back on only if
-        /// RestoreOpenDocuments is true.
+        /// RestoreOpenDocuments is true and Save has not stopped autosave.
         /// </summary>
         private void ApplyOptions(IOptionGroup optsRestore)
         {
@@ -280,7 +298,7 @@
             // For example, 5 minutes gives 300000 ms; a value below 1 makes Interval throw
             // ArgumentOutOfRangeException.
             this.autoSaveTimer.Interval = autoSaveIntervalInMinutes * 60 * 1000; // minutes to ms
-            this.autoSaveTimer.Enabled = this.GetIsEnabled();
+            this.ResumeAutoSave();
         }
 
         /// <summary>
@@ -370,7 +388,9 @@
             }
             finally
             {
-                this.autoSaveTimer.Start();
+                // The options may have changed, or Save may have been called, while the documents
+                // were being written, so the timer is not started unconditionally.
+                this.ResumeAutoSave();
             }
         }
 
